When a wait box is attached and the login/logout update gets back a null or wrongly typed result, the caller sees only a bare NullReferenceException or InvalidCastException. Nothing records which operation failed, which box supplied the value, or what it held. Leave a trace error with those facts, without recording user data, and keep the results and exceptions callers get today unchanged.

The dialog path of updateUserLoginout ends by unboxing WaitMessageBox.ReturnValue straight to int. The comment above that line already spells out the weakness: a boxed long throws InvalidCastException, and a null throws NullReferenceException instead of giving zero. Both exceptions come from the runtime and know nothing of the operation or the box. The null case is the worse one, because a NullReferenceException at that line could just as well mean that the WaitMessageBox property itself is null. Whoever reads a log afterwards cannot tell the two apart.

This operation deserves the diagnostic more than an array-returning one. In retrieveUserSvcRoleList, for example, the result is cast to an array type, so a null ReturnValue simply passes through as null. Here null is fatal, and it is probably what a box leaves behind when its subroutine never completes, though that depends on the box implementation and still has to be checked there. So I report from this one wrapper and keep the reporting in a small private helper that takes the operation name and expected type, rather than spreading trace calls over operations where null is a legal answer.

I read ReturnValue once into a local, test it with "is int", trace if the test fails, and then perform the same cast on the local. The alternative is to throw a descriptive exception of my own, but a caller that catches InvalidCastException or NullReferenceException today would then behave differently. Returning zero for null would be worse still, since it would pass off a missing result as a real one. Tracing first and letting the cast fail naturally leaves the control flow alone. I use System.Diagnostics.Trace because it is in the standard library and lets the host application choose its listeners. Its calls are compiled in only when the TRACE symbol is defined, so the build settings are worth checking.

With a boxed 1 in ReturnValue, the present line returns 1; the new lines pass the type test, write nothing and return 1. With null, the present line throws NullReferenceException and leaves no other sign; the new lines write an error naming updateUserLoginout, System.Int32, the box's type and "null", then throw the same exception type. With a boxed long 1, the message ends in System.Int64 and InvalidCastException follows as before. The request object and the returned value may carry user data, so the message holds only type names.

A test can attach a stub box and a collecting trace listener. It should pin down that a boxed int comes back unchanged with no trace output, that null and a boxed long each produce exactly one error naming the operation and the found type, and that the exception types remain NullReferenceException and InvalidCastException respectively.

@@ -555,7 +555,12 @@
             // Unboxing needs the exact type. A boxed int 1 yields 1, a boxed long 1 throws
             // InvalidCastException, and a null ReturnValue throws NullReferenceException instead
             // of giving zero.
-            return (int)WaitMessageBox.ReturnValue;
+            object returnValue = WaitMessageBox.ReturnValue;
+            // Neither exception says which operation or which box was involved, so that is traced
+            // first. The cast below still runs and fails exactly as it would without the trace.
+            if (!(returnValue is int))
+                TraceUnexpectedReturnValue("updateUserLoginout", typeof(int), WaitMessageBox, returnValue);
+            return (int)returnValue;
         }
 
         /// <summary>
@@ -603,5 +608,23 @@
             return (COMN.CustBrCmmInfoSchWS.UserSvcRoleVO[])WaitMessageBox.ReturnValue;
         }
 
+        /// <summary>
+        /// Writes one error to the trace listeners when a box hands back something other than the
+        /// type an operation needs. It only reports; the caller still does its own cast, so the
+        /// exception that follows is the runtime's. Only type names are written, never the request
+        /// or the returned value, since either may hold user data.
+        /// </summary>
+        private static void TraceUnexpectedReturnValue(string operationName, System.Type expectedType, IWaitMessageBox box, object returnValue) {
+            // A null is named as such, because it has no type to report and is the case that ends
+            // in NullReferenceException.
+            string foundType = null == returnValue ? "null" : returnValue.GetType().FullName;
+            System.Diagnostics.Trace.TraceError(
+                "{0}: expected {1} in ReturnValue of {2}, but found {3}.",
+                operationName,
+                expectedType.FullName,
+                box.GetType().FullName,
+                foundType);
+        }
+
     }
 }
